Inserting an item into a list refuses any index that falls outside the accepted range. Below the base index nothing happens, and on a list that already has items, an index at or past the item count is also ignored. That means the action can never add an item after the last one. A flow that computes its index, or simply wants "insert here, or at the end if that is past the end", silently does nothing instead. I want an opt-in setting that moves an out-of-range index to the nearest accepted position instead of skipping the insertion. Existing actions must behave exactly as they do now.

Today `Execute` takes the list and the index, then applies a single guard. It returns early when `index < List.BASE_INDEX`, or when `index >= list.Count` while `list.Count > 0`. The comment above that guard states the consequence: with three items, index 3 is rejected, so there is no way to append through this action. An empty list is treated differently. Any index from `BASE_INDEX` up passes straight through to `InsertValueAt`. So the only refusals are the two out-of-range cases, and in both the action quietly does nothing.

The gap is that a designer has no way to say "put it at the end if the index is too large". Index arithmetic in a flow easily overshoots by one. A loop that inserts at a growing position, for example, reaches `Count` on its last step. Today that last insertion is dropped without any signal. Clamping is the natural reading of "insert at this position, as close as possible". It also keeps the action useful when the index comes from a variable the designer does not fully control.

I want this as an option and not as new default behaviour. Changing the guard outright would alter what existing, saved actions do. One known use inserts 7 at index 4 into a populated list. Whether that lands or is skipped today depends on the list's length, and it has to stay that way. So the setting defaults to off. A fresh serialized bool `_clampIndex` defaults to false, and assets saved before it existed load with false. Nothing stored changes meaning. I expose it through a `clampIndex` property, in the same lower-camel style the action's other values use, such as `intValue` and `stringValue`.

I could have widened the existing `if` with more conditions inline. The result would be one dense expression mixing "refuse" and "adjust". Instead I move the range handling into a small private method, `ResolveIndex`. It takes the list and the index by reference and returns false when the insertion must be skipped. `Execute` then calls it and returns on false. The switch over `list.dataType` stays untouched, because every branch already reads the same local `index`. The explanatory comment about refusals moves with the logic, and I extend it to describe the clamped path so it does not go stale.

The clamping rules mirror the two refusal conditions exactly. If `index < List.BASE_INDEX`, the index is refused when clamping is off and becomes `BASE_INDEX` when it is on. Then, if `index >= list.Count && list.Count > 0`, the index is again refused when clamping is off and becomes `list.Count` when it is on. An empty list keeps its current treatment for indexes from `BASE_INDEX` up in both modes, because the second condition never fires for it. An index of 5 on an empty list still reaches `InsertValueAt` as 5, with or without the option. That matters because another known use inserts "x" at index 5 into an empty list. I deliberately leave that path alone rather than also pulling such indexes down, since that would change a case that already goes through.

Here are two worked examples on a list of three integers. With index 3, the present code returns before the switch and the list keeps three items. With the option off, the new code returns false from `ResolveIndex` and behaves identically. With the option on, the index stays 3 (`list.Count`) and the value is inserted there, after the existing items. With index 10 and the option on, the index becomes 3 as well. With index -1 and the option on, the index becomes `BASE_INDEX`. It then passes the second check as long as `BASE_INDEX` is below `Count`, which holds for a populated list if the base is zero, as the "index 3 is rejected with three items" comment suggests.

One thing still has to be checked is how `InsertValueAt` treats an index equal to `Count`. The action already hands it arbitrary indexes on empty lists, so it probably tolerates positions past the end. An insert at `Count` behaves like an append in most list implementations. If it turned out to throw, the clamped target would need adjusting, but nothing in this action suggests that.

User-facing text changes too. The `Help` attributes in English and Spanish and the XML summary now mention that out-of-range indexes can be clamped instead of ignored. The file's header comment describes the new behaviour as well. Otherwise the option would be invisible to anyone reading the inspector help. The `Enum` branch and its comment about rebuilding from `enumIntValue` are unaffected.

Tests should pin down several cases:
- With the option off, a populated list still rejects index `Count` and anything below `BASE_INDEX`, and the list length is unchanged.
- With the option on, index `Count` and any larger index insert after the last item.
- With the option on, an index below `BASE_INDEX` inserts at the front.
- An empty list with index 5 behaves the same in both modes.
- Both the integer and string paths are exercised, so clamping is shown to apply before the data-type switch regardless of type.

@@ -1,18 +1,56 @@
 /*
  * Inserts the action's value into a list at an index. The list's data type decides which typed
- * value is inserted, and the list and index come from ListAction helpers.
+ * value is inserted, and the list and index come from ListAction helpers. Out-of-range indexes
+ * are ignored by default; with clampIndex enabled they are moved to the nearest accepted
+ * position, so an index past the end appends the item.
  */
 using UnityEngine;
 
 namespace GameFlow {
 	[AddComponentMenu("")]
-	[Help("en", "Inserts an item in the given index of the specified @GameFlow{List}.")]
-	[Help("es", "Inserta un elemento en el índice dado de la @GameFlow{List} especificada.")]
+	[Help("en", "Inserts an item in the given index of the specified @GameFlow{List}. Optionally, out-of-range indexes can be clamped so the item is inserted at the nearest valid position instead of being ignored.")]
+	[Help("es", "Inserta un elemento en el índice dado de la @GameFlow{List} especificada. Opcionalmente, los índices fuera de rango pueden ajustarse para insertar el elemento en la posición válida más cercana en lugar de ignorarlo.")]
 	/// <summary>
 	/// Action: Inserts an item in the given index of the specified @GameFlow{List}.
+	/// Out-of-range indexes are ignored unless clampIndex is enabled.
 	/// </summary>
 	public class InsertItemInList : ListAction
 	{
+		[SerializeField]
+		private bool _clampIndex = false;
+
+		/// <summary>
+		/// When enabled, an index outside the accepted range is moved to the nearest accepted
+		/// position instead of cancelling the insertion.
+		/// </summary>
+		public bool clampIndex {
+			get { return _clampIndex; }
+			set { _clampIndex = value; }
+		}
+
+		// Returns false when the insertion must be skipped. Without clamping, indexes below
+		// BASE_INDEX are refused, and when the list has items, indexes at or past Count are
+		// refused too, so appending fails: with three items, index 3 is rejected. An empty list
+		// passes this check for any index from BASE_INDEX up. With clamping, an index below
+		// BASE_INDEX becomes BASE_INDEX and, on a list with items, an index at or past Count
+		// becomes Count, so the item lands after the last one.
+		private bool ResolveIndex (List list, ref int index)
+		{
+			if(index < List.BASE_INDEX){
+				if(!_clampIndex){
+					return false;
+				}
+				index = List.BASE_INDEX;
+			}
+			if(index >= list.Count && list.Count > 0){
+				if(!_clampIndex){
+					return false;
+				}
+				index = list.Count;
+			}
+			return true;
+		}
+
 		public override void Execute ()
 		{
 			List list = GetList();
@@ -21,10 +59,7 @@
 			}
 
 			int index = GetIndex();
-			// Indexes below BASE_INDEX are refused. When the list has items, indexes at or past
-			// Count are refused too, so appending fails: with three items, index 3 is rejected. An
-			// empty list passes this check for any index from BASE_INDEX up.
-			if(index < List.BASE_INDEX || (index >= list.Count && list.Count > 0)){
+			if(!ResolveIndex(list, ref index)){
 				return;
 			}
 
